A sub-type's activity type exists only as a numbering rule described in comments: divide by 100 and compare with the type values. Nothing here applies that rule, so any code that needs the type has to repeat the arithmetic, and can easily take an unassigned 0 for a match.

Callers should be able to get the type of a sub-type, test whether a sub-type belongs to a given type, list a type's named sub-types, and tell whether a sub-type number is named at all. Numbers outside every group must give no type. Existing names and wire values stay as they are.

The link between FLActivitySubType and FLActivityType is purely numeric. The summary on FLActivitySubType spells it out: each value is its type number times 100 plus an index, so 402 / 100 gives 4, which is ACTIVITY_TYTE_RECHARGE. The same summary also says that nothing in this code performs that division. The rule is therefore written in prose and nowhere else in this file.

That is an awkward place to leave it. Code that has a sub-type and needs its type must either know the rule and write the division itself, or keep a table of its own that goes stale when a member is added. I do not know how many places do either today. But the rule belongs to the enums, so the code that applies it should sit beside them.

The bare division also has a trap. The header says that most enums here start at 1 and that an unassigned field then holds 0, which names no member. If a message arrives with neither field set, comparing (int)subType / 100 with (int)type compares 0 with 0 and reports a match. An empty message then looks like a consistent pair, when it really says nothing.

So I want four small operations: the type of a sub-type, whether a sub-type belongs to a type, the named sub-types of a type, and whether a sub-type number is named. I make them extension methods in one static class, FLActivityTypeRelation, in the same namespace as the enums. An enum cannot carry methods in C#, and an extension method lets a caller write subType.GetActivityType() almost as if it could.

I considered an attribute on each sub-type member naming its type. That would state the relation explicitly, but it would touch every member, need reflection to read, and create a second source of truth that can disagree with the number. A switch over all members has the same weakness: someone adds a member, forgets the switch, and gets a wrong answer without any complaint. The number is already what goes on the wire, so reading the number is the most faithful choice.

The next question is what GetActivityType returns when the division lands on no type. Throwing is harsh for a value that may simply be an unset field, and returning (FLActivityType)0 would bring back the very ambiguity I want to remove. A nullable result says it plainly: null means no type owns this number. I check the quotient with Enum.IsDefined instead of testing for 1 to 5, so a sixth type with its own hundred is picked up without touching the method.

Take the ordinary input ACTIVITY_LOGIN_CONTINUE, which is 304. Today the only way to its type is a hand-written 304 / 100, which gives 3 and then needs a cast. With the new method, GetActivityType returns ACTIVITY_TYTE_LOGIN, BelongsTo is true for ACTIVITY_TYTE_LOGIN and false for ACTIVITY_TYTE_CONSUME, and IsNamed is true.

Now take 0 on both sides. A hand-written comparison gives 0 == 0 and calls it a match. GetActivityType divides 0 by 100, finds that 0 is not a defined FLActivityType and returns null, so BelongsTo returns false even when the type passed in is also 0. Small negative numbers behave the same way: -50 / 100 truncates to 0 in C#, and -150 / 100 gives -1, and neither is a type. At the other end, 600 gives 6, which is not defined either, so it yields null.

The gaps need a deliberate decision. The comments record that 303 is not a member and that the group for type 2 leaves several numbers unused. I let GetActivityType answer for such numbers anyway, because the numbering rule assigns the whole hundred to one type; a peer that starts using 303 before this side has a name for it still means a login activity. Whether such a number survives deserialisation depends on how the message fields are declared, and that still has to be checked. Code that casts from an int can certainly produce one.

Because of that choice, a caller needs a way to tell a recognised sub-type from one that merely falls in a known hundred. That is the reason for IsNamed: 303 gives ACTIVITY_TYTE_LOGIN as its type but is not named. The same applies to a round number such as 300, whose index is 0. No rule in the comments gives index 0 a meaning, so I treat it like any other unnamed number and do not invent a special case.

GetSubTypes must not count upwards from the start of a group, because of those same gaps. It walks Enum.GetValues and keeps the members that belong to the type, so for ACTIVITY_TYTE_LOGIN it gives 301, 302 and 304. Enum.GetValues orders by unsigned value and every sub-type is positive, so the result is ascending. A type of 0, or any other number that is no type, gives an empty list. Each call builds a new list; the enum is small, so I see no need for a shared copy that a caller could alter by accident.

The comments have to follow. The sentence saying that nothing performs the division becomes false, so it has to change, while the part about nobody checking the numbering remains true and is worth keeping: a recharge sub-type numbered in the 300s would now be reported as a login one. The group comments for types 1, 2 and 3 are where a maintainer picks a number, so they should say how an unused number is treated. The header should point to the class that reads the rule.

For existing users of the enums, the wire side is untouched. I alter no member, no value and no ProtoEnum attribute, and the new class has no ProtoContract because it is never serialised. The file gains imports of System for Enum and System.Collections.Generic for List. The visible additions are the public class and its extension methods; a clash with a method of the same name elsewhere is possible in principle but improbable.

Tests should pin down both the rule and its edges. Every value from Enum.GetValues on FLActivitySubType should give a non-null type, and the lists for all types together should contain each sub-type exactly once; those two catch a member numbered outside every group. Beyond that I would fix 402 and 505 to their documented types, 303 to a type but not named, 0 paired with 0 to false, 600 to null, and the login list to exactly 301, 302 and 304. A member put in the wrong but existing hundred still needs a human eye, or a test that also compares name prefixes.

@@ -3,9 +3,13 @@
  * number sent on the wire, so it must match both the C# constant and the peer's schema.
  * FLActivitySubType is tied to FLActivityType only through its numbering: each hundred of sub-type
  * values repeats one type value. Adding a sub-type therefore means choosing a number inside the
- * right hundred, and adding a type means opening a new hundred. Most enums here start at 1, and
- * for those an unassigned field holds 0, which names no member.
+ * right hundred, and adding a type means opening a new hundred. FLActivityTypeRelation, at the end
+ * of this file, is the one place that reads this numbering, so callers need not repeat the
+ * arithmetic. Most enums here start at 1, and for those an unassigned field holds 0, which names
+ * no member.
  */
+using System;
+using System.Collections.Generic;
 using ProtoBuf; 
 
 namespace Out.ZaldeVex_Proto
@@ -13,7 +17,9 @@
     /// <summary>
     /// Values 1 to 5 are contiguous, and each one reappears as the hundreds digit of the
     /// FLActivitySubType members in the same group; for example, ACTIVITY_TYTE_LOGIN = 3 matches
-    /// the sub-types 301, 302 and 304.
+    /// the sub-types 301, 302 and 304. FLActivityTypeRelation.GetSubTypes lists the members of a
+    /// group, and FLActivityTypeRelation.GetActivityType leads from a sub-type back to its type.
+    /// A new type needs no change in either of them.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name=@"FLActivityType")]
     public enum FLActivityType
@@ -100,9 +106,10 @@
     /// <summary>
     /// Each value is its FLActivityType number times 100 plus an index within that group, so
     /// integer division by 100 recovers the type. For example, 402 / 100 = 4 =
-    /// ACTIVITY_TYTE_RECHARGE, and 505 / 100 = 5 = ACTIVITY_TYTE_EXPAND. Nothing in this code
-    /// performs that division or checks the rule; it holds only as long as every new member is
-    /// numbered inside the hundred of its type.
+    /// ACTIVITY_TYTE_RECHARGE, and 505 / 100 = 5 = ACTIVITY_TYTE_EXPAND.
+    /// FLActivityTypeRelation performs that division, but nothing in this code checks the rule; it
+    /// holds only as long as every new member is numbered inside the hundred of its type. A member
+    /// put in the wrong hundred is reported under the wrong type.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"FLActivitySubType")]
     public enum FLActivitySubType
@@ -110,7 +117,8 @@
 
         /// <summary>
         /// The group for type 1 runs from 101 to 118 with no gaps, so the next free value in it is
-        /// 119.
+        /// 119. The type owns every number up to 199, so GetActivityType already gives
+        /// ACTIVITY_TYTE_CONSUME for 119, while IsNamed is false until a member takes it.
         /// </summary>
         [global::ProtoBuf.ProtoEnum(Name = @"ACTIVITY_CONSUME_SHOPDISCOUNT", Value = 101)]
         ACTIVITY_CONSUME_SHOPDISCOUNT = 101,
@@ -169,7 +177,8 @@
         /// <summary>
         /// The group for type 2 is not contiguous: 216, 217, 219, 220, 221 and 227 are unused.
         /// Neighbouring members therefore cannot be assumed to differ by one, and a value has to be
-        /// checked against this whole list before it is given to a new member.
+        /// checked against this whole list before it is given to a new member. For the same reason
+        /// GetSubTypes walks the named members instead of counting up from 201.
         /// </summary>
         [global::ProtoBuf.ProtoEnum(Name = @"ACTIVITY_FUNS_UPLEV", Value = 201)]
         ACTIVITY_FUNS_UPLEV = 201,
@@ -255,7 +264,8 @@
         ACTIVITY_FUNS_MYFIGHT = 231,
 
         /// <summary>
-        /// The group for type 3 holds 301, 302 and 304; 303 is not a member.
+        /// The group for type 3 holds 301, 302 and 304; 303 is not a member. GetActivityType still
+        /// gives ACTIVITY_TYTE_LOGIN for the number 303, but GetSubTypes leaves it out.
         /// </summary>
         [global::ProtoBuf.ProtoEnum(Name = @"ACTIVITY_LOGIN_TODAY", Value = 301)]
         ACTIVITY_LOGIN_TODAY = 301,
@@ -332,4 +342,77 @@
             [global::ProtoBuf.ProtoEnum(Name=@"FLACTIVITYASSOTYPE_ACTOR", Value=1)]
             FLACTIVITYASSOTYPE_ACTOR = 1
     }
+
+    /// <summary>
+    /// Reads the numbering that ties FLActivitySubType to FLActivityType, in both directions. It
+    /// is not a message and is never serialised; it only interprets the values of the two enums.
+    /// </summary>
+    public static class FLActivityTypeRelation
+    {
+        /// <summary>
+        /// How many sub-type numbers each type owns. The wire values rest on it, so it cannot
+        /// change without renumbering FLActivitySubType.
+        /// </summary>
+        private const int SUBTYPES_PER_TYPE = 100;
+
+        /// <summary>
+        /// Gives the type whose hundred contains the sub-type, or null when no type owns that
+        /// number. An unassigned sub-type holds 0 and therefore gives null.
+        /// </summary>
+        /// <remarks>
+        /// The sub-type need not be a named member: 303 gives ACTIVITY_TYTE_LOGIN, because the
+        /// whole hundred belongs to that type. Use IsNamed to tell such numbers apart.
+        /// </remarks>
+        public static FLActivityType? GetActivityType(this FLActivitySubType subType)
+        {
+            FLActivityType type = (FLActivityType)((int)subType / SUBTYPES_PER_TYPE);
+
+            if (!Enum.IsDefined(typeof(FLActivityType), type))
+            {
+                return null;
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Tells whether the sub-type lies in the hundred of the given type. Two unassigned
+        /// fields, both holding 0, do not count as a match.
+        /// </summary>
+        public static bool BelongsTo(this FLActivitySubType subType, FLActivityType type)
+        {
+            FLActivityType? owner = subType.GetActivityType();
+
+            return owner.HasValue && owner.Value == type;
+        }
+
+        /// <summary>
+        /// Tells whether the number is a member of FLActivitySubType. It is false for the gaps
+        /// inside a group, such as 303, even though GetActivityType gives a type for them.
+        /// </summary>
+        public static bool IsNamed(this FLActivitySubType subType)
+        {
+            return Enum.IsDefined(typeof(FLActivitySubType), subType);
+        }
+
+        /// <summary>
+        /// Lists the named sub-types of a type in ascending order, without the unused numbers of
+        /// its group. A value that names no type gives an empty list. Every call builds a new
+        /// list, so the caller may change it freely.
+        /// </summary>
+        public static List<FLActivitySubType> GetSubTypes(this FLActivityType type)
+        {
+            List<FLActivitySubType> subTypes = new List<FLActivitySubType>();
+
+            foreach (FLActivitySubType subType in Enum.GetValues(typeof(FLActivitySubType)))
+            {
+                if (subType.BelongsTo(type))
+                {
+                    subTypes.Add(subType);
+                }
+            }
+
+            return subTypes;
+        }
+    }
 }
